Model rotation from a two-finger swipe feels wrong in two ways. If the fingers stop moving but stay on the screen, or one finger is lifted, the model keeps spinning at the last swipe's speed. If both fingers are lifted, it stops dead in one frame. Switching rotation off also leaves any current spin running. Rotation should ease out instead: the last speed should fade smoothly to zero over a short time the designer can set in the inspector. Turning rotation off should stop the model at once.

Today RotationSpeed is written in only a few places in Update. RotateModel writes it on a frame that is classed as a rotation. The pinch branch sets it to 0. The reset block sets it to 0 once `twoFingers` is true and `Input.touchCount` has dropped to 0. Apart from Reset, nothing else touches it, so on every other frame it keeps the value it had.

The consumer applies that value every frame. It rotates the content by `gestures.RotationSpeed * ROTATION_DEGREES_PER_SECOND * Time.deltaTime`, so a speed that is left alone becomes a spin that never stops.

Two finger situations leave the speed alone. The first is two fingers resting on the screen. Their phase is not Moved, so the whole gesture block is skipped and RotationSpeed keeps its value. The second is lifting one of the two fingers. `Input.touchCount` is then 1, which fails both the `== 0` test and the `== 2` test. A third case is a two-finger frame that moves a little but is neither a rotation nor a pinch of 8 pixels or more; it also leaves the speed untouched.

Here is an example. A sideways swipe with a first-finger delta of (50, 0) gives 2500 / 5000 = 0.5. The user then holds both fingers still. The model keeps turning at half of ROTATION_DEGREES_PER_SECOND for as long as they hold. Once they lift both fingers, the reset block sets the speed to 0 in that single frame and the model jerks to a stop. Neither behaviour is what a user expects from a swipe-to-spin control.

ToggleRotation makes this worse. It only flips `rotationEnabled`, and that only stops new calls to RotateModel. The caller disables both gestures through ToggleScale and ToggleRotation. A speed captured just before it disables them stays in RotationSpeed and keeps rotating the content while rotation is meant to be off.

I want one rule in place of all these cases. A frame that feeds a fresh speed through RotateModel sets it. Every other frame lets the current speed fade toward zero. I track this with a private `rotatedThisFrame` flag. Update clears it at the top and sets it right after RotateModel runs inside the `rotationEnabled` check. At the bottom of Update, if the flag is still false, a private DampRotation step runs with `Time.deltaTime`. This one check at the end covers resting fingers, one finger lifted, all fingers lifted, small moves, and pinch frames. A pinch frame has already set the speed to 0, so damping it does nothing. With this rule the reset block no longer needs to clear the speed, and I remove `RotationSpeed = 0` from it. It keeps clearing `twoFingers` and both gesture flags exactly as before.

The alternative the code suggests is to add more zeroing: clear the speed when `touchCount` is 1, and again when the phases are stationary. That patches the spinning-forever cases but makes the stop even more abrupt. It also spreads the same decision across several branches. Decaying on "no fresh rotation this frame" is one condition, and it is correct for every branch.

For the decay I use an exponential factor, `Mathf.Exp(-deltaTime / rotationCoastTime)`. That makes the fade independent of frame rate, which matters because the consumer already multiplies by `Time.deltaTime`. A fixed per-frame multiplier would coast twice as long at 30 fps as at 60. `rotationCoastTime` is a public field in seconds with a default of 0.35, so a designer can tune it in the inspector like `pinchSpeed`. The time constant means that after that many seconds the speed is about 37% (1/e) of where it started. A value of zero or less means no coasting: the speed drops to 0 on the first frame without fresh rotation, which lets anyone who wants a hard stop keep one.

An exponential never reaches zero on its own, so a speed that never quite ends would keep the content creeping forever. I add `MIN_COAST_SPEED = 0.01f`, public const like the file's other thresholds. Any faded speed whose absolute value falls below it is snapped to 0. DampRotation also returns early when the speed is already 0, so idle frames do no maths.

Here are the numbers for the same swipe under the new rule. The speed starts at 0.5 with the default coast time of 0.35 s, and the fingers are then held still. At 60 fps one frame of 1/60 s multiplies by exp(−0.0476) ≈ 0.953, giving about 0.477 on the first frame. After 0.35 s it is about 0.184. The snap threshold is reached once 0.5·e^(−t/0.35) < 0.01, which is t > 0.35·ln 50, or about 1.37 s. After that RotationSpeed is exactly 0. A negative speed from a leftward swipe, such as −1 from the (−100, 0) example, fades symmetrically because only magnitude is scaled. With `rotationCoastTime` set to 0, the first still frame gives 0, which matches the old behaviour on full release.

For ToggleRotation(false), I set RotationSpeed to 0 immediately. A spin that is still fading should not carry on while rotation is meant to be disabled. ToggleRotation(true) leaves the speed alone, since there is nothing to restore. Reset calls ToggleRotation(true) and then clears the speed itself, so its documented behaviour is unchanged: toggles, scale and speed are restored, and the gesture flags are left alone.

One subtlety concerns the rotation branch when rotation is disabled. IsRotating is still set to true there, as the existing comment says, but RotateModel is not called. So `rotatedThisFrame` must stay false in that case. I put the flag assignment inside the `rotationEnabled` block rather than next to `IsRotating = true`. The speed should already be 0 from the toggle, so this only matters as a safeguard.

The gesture flags keep their current meaning. IsRotating still stays true until every finger is lifted, even while the speed fades underneath it. I update the comment above the reset block to say that the flags reset on full release, while the speed fades on any frame without fresh rotation. I also extend the header comment with one sentence on the fading speed, because it currently lists what Update does and would otherwise leave this out. RotateModel, ScaleModel and the signature of every public member stay as they are. The caller reads ScaleFactor and RotationSpeed and calls the two toggles; all of that still compiles.

Adding a public serialized field with an initializer is safe for existing scenes. Components serialized without it pick up 0.35. The test that adds the component inactive never runs Update, so it is unaffected. A test should check the following. A frame with no touches after a nonzero speed lowers the magnitude without changing the sign. Repeated frames reach exactly 0. A coast time of 0 zeroes the speed in one frame. ToggleRotation(false) zeroes it immediately. A pinch still zeroes it outright.

@@ -4,7 +4,9 @@
  * reads the two touches and, when either has moved, sorts the frame into a rotation or a pinch. It
  * then calls RotateModel or ScaleModel, unless ToggleRotation or ToggleScale has switched that
  * path off; the gesture flags are set either way. The pinch distance and its scaled delta go into
- * static fields. Reset restores both toggles and the starting scale.
+ * static fields. On every frame that brings no fresh rotation, the rotation speed fades towards
+ * zero over rotationCoastTime, so the model coasts to a stop instead of spinning on or halting at
+ * once. Reset restores both toggles and the starting scale.
  */
 using UnityEngine;
 
@@ -37,8 +39,21 @@
     bool twoFingers = false;
     bool rotationEnabled = true;
     bool scaleEnabled = true;
+    // Set when RotateModel has fed a new speed this frame; cleared at the start of Update.
+    bool rotatedThisFrame = false;
 
     public float pinchSpeed = 0.1f;
+
+    /// <summary>
+    /// Time, in seconds, for a spin that gets no fresh rotation to fall to about 37% (1/e) of its
+    /// speed. Zero or less stops the model as soon as a frame brings no new rotation.
+    /// </summary>
+    public float rotationCoastTime = 0.35f;
+
+    /// <summary>
+    /// Below this absolute speed a fading spin is snapped to zero, so it does not creep forever.
+    /// </summary>
+    public const float MIN_COAST_SPEED = 0.01f;
 
     public bool IsPinching { get; private set; }
     public bool IsRotating { get; private set; }
@@ -55,13 +70,15 @@
         Vector2 firstFingerTouch = Vector2.zero;
         Vector2 secondFingerTouch = Vector2.zero;
 
-        // The gesture flags and the rotation speed reset only once every finger is lifted, so
-        // lifting one of two fingers keeps the last gesture state.
+        rotatedThisFrame = false;
+
+        // The gesture flags reset only once every finger is lifted, so lifting one of two fingers
+        // keeps the last gesture state. The rotation speed is not cleared here: it fades out at
+        // the end of every frame that brings no new rotation, so the model coasts to a stop.
         if (twoFingers && Input.touchCount == 0) {
             twoFingers = false;
             IsPinching = false;
             IsRotating = false;
-            RotationSpeed = 0;
         }
         if(Input.touchCount == 2) {
             twoFingers = true;
@@ -104,8 +121,10 @@
                     // Rotation is tested first: a frame where both fingers move the same way
                     // sideways counts as a rotation even if their distance also changed by 8 or
                     // more. IsRotating is set even when rotation is switched off.
-                    if(rotationEnabled)
+                    if (rotationEnabled) {
                         RotateModel(firstTouch);
+                        rotatedThisFrame = true;
+                    }
 
                     IsRotating = true;
                     IsPinching = false;
@@ -122,6 +141,12 @@
                 firstFingerTouch = firstTouch.deltaPosition;
                 secondFingerTouch = secondTouch.deltaPosition;
             }
+        }
+
+        // Frames without a fresh rotation (fingers resting, one or all fingers lifted, a pinch or
+        // a small move) let the last speed fade instead of holding it.
+        if (!rotatedThisFrame) {
+            DampRotation(Time.deltaTime);
         }
     }
     public void RotateModel(Touch _touch) {
@@ -134,6 +159,27 @@
     }
 
 
+    /// <summary>
+    /// Lets the rotation speed fade towards zero, independent of frame rate. With a coast time of
+    /// zero or less the speed drops to zero at once; a faded speed under MIN_COAST_SPEED is
+    /// snapped to zero. The sign of the speed is kept while it fades.
+    /// </summary>
+    void DampRotation(float _deltaTime) {
+        if (RotationSpeed == 0f) {
+            return;
+        }
+        if (rotationCoastTime <= 0f) {
+            RotationSpeed = 0f;
+            return;
+        }
+
+        RotationSpeed *= Mathf.Exp(-_deltaTime / rotationCoastTime);
+        if (Mathf.Abs(RotationSpeed) < MIN_COAST_SPEED) {
+            RotationSpeed = 0f;
+        }
+    }
+
+
     public void ScaleModel(float _ratio) {
         // The change is added to the current scale rather than replacing it. A scaled delta of 2
         // adds 2 / 100 = 0.02, and repeated pinches stop at 0 or 1.
@@ -146,8 +192,15 @@
         scaleEnabled = _toggle;
     }
 
+    /// <summary>
+    /// Switching rotation off also stops any spin that is still fading out, so the model does not
+    /// keep turning while rotation is disabled.
+    /// </summary>
     public void ToggleRotation(bool _toggle) {
         rotationEnabled = _toggle;
+        if (!rotationEnabled) {
+            RotationSpeed = 0f;
+        }
     }
 
     /// <summary>
